Every change-tracked property on the process header repeats the same eight-line setter: compare the incoming value with the backing field, store it, then call NotifyChanged with the property name typed as a string literal. With fourteen copies, a slip in one of them (a wrong field or a mistyped name in the notification) would be hard to spot. The class also mixes two setter layouts. The compare, store and notify step should live in one place, and each setter should say only which field and name it tracks. What gets stored and which notifications fire must stay exactly as they are today.

Today every tracked property in this class carries its own copy of the same logic. The setter checks `value != field`. When the value differs, it assigns the field and calls the inherited NotifyChanged with the property's name as a literal. That covers MMProcessID, the five audit fields (AACreatedUser, AACreatedDate, AAUpdatedUser, AAUpdatedDate, AAStatus), FK_HREmployeeID, MMProcessName, MMProcessNo, MMProcessDesc, MMProcessDate, MMProcessStatus, MMProcessTypeCombo and FK_BRBranchID. That is fourteen setters of eight lines each, and they differ only in the field and the string.

The copies are also not uniform. The three int properties use an indented layout with `if( value != _mMProcessID)` and no `this.`, while the string and DateTime ones use `if (value != this._aACreatedUser)`. Nothing breaks today, but every new field means copying one of the two shapes and editing three identifiers by hand. The field name in the comparison, the field name in the assignment and the literal passed to NotifyChanged must all match. If one of them is wrong, the code still compiles and silently tracks the wrong thing.

I want a single private routine for the compare, store and notify step, with each setter reduced to one line that names the backing field, the incoming value and the property name. Because the routine has to write back to the caller's field, it takes the field by `ref`. The fields are ordinary instance fields of this class, so `ref this._aACreatedUser` and `ref _mMProcessID` are both legal.

I am choosing three overloads, for int, string and DateTime, instead of one generic method. A generic version would have to compare through `EqualityComparer<T>.Default` or `Equals`, because the `!=` operator is not available on an unconstrained type parameter. That would move the comparison away from the exact operator each setter uses now. For these three types the results would probably coincide, but the whole point of this refactor is that nothing observable changes. With overloads, each body keeps the same `!=` the property used before. The generic version would also need a new import of System.Collections.Generic, which this class does not have today.

Moving the helper up into BusinessObject would remove the duplication from every business object at once. But that class lives in the TalraNo library, which this class only consumes. Changing a shared base for one header is out of scope, and its other subclasses probably rely on its current surface. I keep the helpers private so this type's public and protected surface stays the same. No property, field or constructor is renamed. The protected backing fields stay protected, so any subclass that assigns them directly keeps working.

The behaviour that has to survive is the comparison semantics per type. For int, `!=` is plain value inequality. For string, `!=` is ordinal content inequality and treats null as a distinct value. Assigning null over the default empty string therefore stores null and notifies, and assigning null again does nothing. The comment on MMProcessTypeCombo says any text, including null, is stored, and that stays true. For DateTime, `!=` compares ticks only. The note on MMProcessDate says a value with equal ticks but a different Kind is not stored, and because the DateTime overload uses the same operator, that comment remains accurate without rewording.

An example with a string property. MMProcessName starts as the empty string. Assigning "Cutting" passes the `!=` test, stores "Cutting" and calls NotifyChanged("MMProcessName") once. Assigning "Cutting" a second time fails the test and raises nothing. Under the new setter the string overload performs the same `value != field` check on the same two strings, so the first assignment stores and notifies with the identical name and the second is silent.

An example with a date. AACreatedDate starts at DateTime.MaxValue, with Kind Unspecified. If a caller assigns the same instant with Kind set to Utc, the current setter sees equal ticks, `!=` is false, and neither the store nor the notification happens, so the field keeps the Unspecified value. The DateTime overload evaluates `value != field` on those same two values and reaches the same result.

The order of effects inside a setter matters to anything listening. Today the field is assigned first and NotifyChanged runs second, so a handler that reads the property back during the notification sees the new value. The helper keeps that order: the `ref` write happens before the call, so reading the property inside the handler still returns the value just stored.

I am deliberately leaving the three auto-properties, ProcessDateFrom, ProcessDateTo and ICProductGroupName, as they are. Their doc comments describe them as untracked, and MMProcesssController and other code probably use them as query or display helpers rather than persisted columns. Routing them through the tracker would start raising notifications where none fire today, which is a behavioural change and not a simplification. The getters also stay untouched; only the setter bodies shrink.

The class's header comment says change-tracked properties store a value and call NotifyChanged with their own name only when it differs. That is still an accurate description, because the helper does exactly that, so it needs no change. I give the new helpers their own region and a short summary comment so the next person adding a column sees where the shared step lives.

The code that builds these objects, such as the list assembled in GetAllAliveProcess, only assigns and reads properties. None of those call sites change shape: the property types, names and accessibility are identical, and assignments still go through the same public setters.

A test should pin down, for one property of each type, that assigning a new value changes the getter result and raises exactly one notification carrying the exact property name. Assigning the same value again should raise none. It should also cover null over empty for a string property, a null-to-null repeat, and the equal-ticks, different-Kind DateTime case not replacing the stored value. Ideally it also walks all fourteen tracked properties and checks that each reports its own name. That is the class of copy-paste slip this consolidation is meant to rule out, and a loop over the properties would catch a mismatched literal immediately.

@@ -17,6 +17,41 @@
 		{
 		}
 
+		#region Change tracking
+
+		/// <summary>
+		/// Stores value in field and raises NotifyChanged with propertyName, but only when the
+		/// value differs from the current one under the != operator of the field's type.
+		/// </summary>
+		private void SetTracked(ref int field, int value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				NotifyChanged(propertyName);
+			}
+		}
+
+		private void SetTracked(ref string field, string value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				NotifyChanged(propertyName);
+			}
+		}
+
+		private void SetTracked(ref DateTime field, DateTime value, string propertyName)
+		{
+			if (value != field)
+			{
+				field = value;
+				NotifyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
                 #region Property
 
 		protected int _mMProcessID;
@@ -26,41 +61,20 @@
 		  { 
                         return _mMProcessID;
 		  } 
-		  set 
-		  {
-                    		if( value != _mMProcessID)
-                    		{ 
-					_mMProcessID = value;
-					NotifyChanged("MMProcessID");
-		      	}
-		  } 
+		  set { SetTracked(ref _mMProcessID, value, "MMProcessID"); }
 		}
 		
 		protected string _aACreatedUser = string.Empty;
 		public string AACreatedUser
 		{
 			get { return _aACreatedUser; }
-			set
-			{
-				if (value != this._aACreatedUser)
-				{
-					this._aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-				}
-			}
+			set { SetTracked(ref this._aACreatedUser, value, "AACreatedUser"); }
 		}
 		protected DateTime _aACreatedDate = DateTime.MaxValue;
 		public DateTime AACreatedDate
 		{
 			get { return _aACreatedDate; }
-			set
-			{
-				if (value != this._aACreatedDate)
-				{
-					this._aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-				}
-			}
+			set { SetTracked(ref this._aACreatedDate, value, "AACreatedDate"); }
 		}
 
 
@@ -68,27 +82,13 @@
 		public string AAUpdatedUser
 		{
 			get { return _aAUpdatedUser; }
-			set
-			{
-				if (value != this._aAUpdatedUser)
-				{
-					this._aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-				}
-			}
+			set { SetTracked(ref this._aAUpdatedUser, value, "AAUpdatedUser"); }
 		}
 		protected DateTime _aAUpdatedDate = DateTime.MaxValue;
 		public DateTime AAUpdatedDate
 		{
 			get { return _aAUpdatedDate; }
-			set
-			{
-				if (value != this._aAUpdatedDate)
-				{
-					this._aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-				}
-			}
+			set { SetTracked(ref this._aAUpdatedDate, value, "AAUpdatedDate"); }
 		}
 		
 
@@ -97,14 +97,7 @@
 		public string AAStatus
 		{
 			get { return _aAStatus; }
-			set
-			{
-				if (value != this._aAStatus)
-				{
-					this._aAStatus = value;
-                    NotifyChanged("AAStatus");
-				}
-			}
+			set { SetTracked(ref this._aAStatus, value, "AAStatus"); }
 		}
 		/// <summary>
 		/// An integer key starting at 0. No lookup or validation happens on assignment.
@@ -116,54 +109,26 @@
 		  { 
                         return _fK_HREmployeeID;
 		  } 
-		  set 
-		  {
-                    		if( value != _fK_HREmployeeID)
-                    		{ 
-					_fK_HREmployeeID = value;
-					NotifyChanged("FK_HREmployeeID");
-		      	}
-		  } 
+		  set { SetTracked(ref _fK_HREmployeeID, value, "FK_HREmployeeID"); }
 		}
 		
 		protected string _mMProcessName = string.Empty;
 		public string MMProcessName
 		{
 			get { return _mMProcessName; }
-			set
-			{
-				if (value != this._mMProcessName)
-				{
-					this._mMProcessName = value;
-                    NotifyChanged("MMProcessName");
-				}
-			}
+			set { SetTracked(ref this._mMProcessName, value, "MMProcessName"); }
 		}
 		protected string _mMProcessNo = string.Empty;
 		public string MMProcessNo
 		{
 			get { return _mMProcessNo; }
-			set
-			{
-				if (value != this._mMProcessNo)
-				{
-					this._mMProcessNo = value;
-                    NotifyChanged("MMProcessNo");
-				}
-			}
+			set { SetTracked(ref this._mMProcessNo, value, "MMProcessNo"); }
 		}
 		protected string _mMProcessDesc = string.Empty;
 		public string MMProcessDesc
 		{
 			get { return _mMProcessDesc; }
-			set
-			{
-				if (value != this._mMProcessDesc)
-				{
-					this._mMProcessDesc = value;
-                    NotifyChanged("MMProcessDesc");
-				}
-			}
+			set { SetTracked(ref this._mMProcessDesc, value, "MMProcessDesc"); }
 		}
 		/// <summary>
 		/// Like the audit dates, it starts at DateTime.MaxValue until assigned. A value with equal
@@ -173,14 +138,7 @@
 		public DateTime MMProcessDate
 		{
 			get { return _mMProcessDate; }
-			set
-			{
-				if (value != this._mMProcessDate)
-				{
-					this._mMProcessDate = value;
-                    NotifyChanged("MMProcessDate");
-				}
-			}
+			set { SetTracked(ref this._mMProcessDate, value, "MMProcessDate"); }
 		}
 		
 
@@ -194,14 +152,7 @@
 		public string MMProcessStatus
 		{
 			get { return _mMProcessStatus; }
-			set
-			{
-				if (value != this._mMProcessStatus)
-				{
-					this._mMProcessStatus = value;
-                    NotifyChanged("MMProcessStatus");
-				}
-			}
+			set { SetTracked(ref this._mMProcessStatus, value, "MMProcessStatus"); }
 		}
 		/// <summary>
 		/// Starts empty. It is a free string with no check against any set of allowed values, so
@@ -211,14 +162,7 @@
 		public string MMProcessTypeCombo
 		{
 			get { return _mMProcessTypeCombo; }
-			set
-			{
-				if (value != this._mMProcessTypeCombo)
-				{
-					this._mMProcessTypeCombo = value;
-                    NotifyChanged("MMProcessTypeCombo");
-				}
-			}
+			set { SetTracked(ref this._mMProcessTypeCombo, value, "MMProcessTypeCombo"); }
 		}
 		protected int _fK_BRBranchID;
 		public int FK_BRBranchID 
@@ -227,14 +171,7 @@
 		  { 
                         return _fK_BRBranchID;
 		  } 
-		  set 
-		  {
-                    		if( value != _fK_BRBranchID)
-                    		{ 
-					_fK_BRBranchID = value;
-					NotifyChanged("FK_BRBranchID");
-		      	}
-		  } 
+		  set { SetTracked(ref _fK_BRBranchID, value, "FK_BRBranchID"); }
 		}
 
 		/// <summary>
